The chase camera's response to speed is fixed by numbers buried in the code. The field of view is fully widened at 50 m/s. Smooth rotation damping saturates at about 13.3 m/s and always tops out at 3. The camera sinks a fixed metre at rest. Reversing past about 3.3 m/s always swings the view round. None of this can be tuned per car or per level from the inspector, and the reverse swing cannot be turned off. Make these tunable settings. Keep today's defaults so the camera behaves exactly as it does now unless someone changes them.

The camera derives several behaviours from the car's Rigidbody speed, and each uses a magic number. In Update the field of view is `Mathf.Lerp(minimumFOV, maximumFOV, (playerRigid.velocity.magnitude * 3f) / 150)`. The factor is speed divided by 50, so the view is fully wide at 50 m/s. In LateUpdate, when `useSmoothRotation` is on, `rotationDamping` is recomputed as `Mathf.Lerp(0f, 3f, speed * 3f / 40f)`. That reaches 3 at about 13.3 m/s. The height target gets `Mathf.Lerp(-1f, 0f, speed * 3f / 20f)` added, so the camera sits one metre lower at rest and is back at full height at about 6.67 m/s. The reverse swing fires when the forward speed, scaled by 3, drops below -10, which is about -3.33 m/s. The scaling by 3 is an internal unit that only makes the thresholds harder to read.

The problem is not a wrong result but a missing knob. Someone tuning a fast car cannot make the view widen later. They cannot stop the camera dipping at rest, and they cannot switch off the swing-round when reversing. The only way today is editing code. Changing the code would affect every car using this component.

I want these thresholds as public inspector fields under their own header, next to the existing FOV and tilt settings. The speeds will be in plain metres per second, and the defaults will reproduce the present numbers. The fields are the speed at which the field of view reaches `maximumFOV`, the speed at which smooth damping saturates, the damping value it saturates at, the height drop at rest, the speed at which that drop has gone, a bool for whether reversing swings the view, and the reverse speed that triggers the swing.

I considered keeping the internal "times three" units and exposing fields in that scale, such as a default of 150 for the FOV. That would keep the arithmetic identical character for character. But it would force anyone tuning the camera to know about a hidden multiplier. Metres per second match what a Rigidbody reports and what the existing comments already talk about. The defaults are written as `40f / 3f`, `20f / 3f` and `10f / 3f`, so they equal the old thresholds exactly rather than a rounded 13.33.

Each of the three speed-to-factor conversions now divides by a public field. That field can be set to zero or below from code even if the inspector `Range` keeps it positive. At rest, zero over zero is NaN, and a NaN factor would propagate straight into `fieldOfView` or the camera position. So I add one small private helper that turns a speed and a full speed into a 0..1 factor. If the full speed is zero or less, it returns 1, meaning "already reached". Otherwise it returns `Mathf.Clamp01(speed / fullSpeed)`. `Mathf.Lerp` clamps its factor anyway, but clamping in the helper makes the intent plain and keeps all three call sites uniform.

The reverse check changes shape slightly. `currentSpeed` is now the unscaled forward speed along the car's z axis, and the test becomes `swingOnReverse && currentSpeed < -reverseSwingSpeed`. `currentSpeed` is only read by that reverse check, so dropping the factor of 3 there is safe as long as the threshold moves with it. With `reverseSwingSpeed` at 0 any backward motion swings the camera. A car exactly at rest has z speed 0, and `0 < -0` is false, so standing still never triggers it.

For smooth rotation I keep the existing behaviour of overwriting `rotationDamping` every frame. I only replace the literal 3 with the new maximum field and the 40 with the new full-speed field. I considered making the smooth path scale up to the inspector `rotationDamping` instead. But that value is overwritten every frame, so it would feed back on itself and drift to zero. A separate maximum avoids that and leaves `rotationDamping` meaning what it means today when smoothing is off.

The height drop uses `Mathf.Lerp(-lowSpeedHeightDrop, 0f, factor)`. With the drop set to 0 the camera holds `wantedHeight` at every speed, which is the "no dip" option people would want. The drop field gets a `Range` of 0 to 5 for the inspector. Like the others, it is not validated beyond that. A negative value set from code would raise the camera at rest, which is harmless and arguably a feature.

Here is how the defaults compare at 25 m/s. Before, the FOV factor is 75 / 150 = 0.5, giving 60 degrees with the 50/70 defaults. After, it is 25 / 50 = 0.5, again 60 degrees. If a maintainer sets the full speed to 80 m/s, the same 25 m/s gives 0.3125 and a 56.25 degree view. For damping at 10 m/s, before gives 30 / 40 = 0.75 and a damping of 2.25. After gives 10 / (40/3) = 0.75 and 2.25. The results may differ only in the last float bit, because the operations are ordered differently.

For the height at 2 m/s, before gives 6 / 20 = 0.3 and an offset of -0.7. After gives 2 / (20/3) = 0.3 and -0.7. For reversing at 3 m/s, before compares -9 < -10, which is false. After compares -3 < -3.333, also false. At 4 m/s both versions swing: before is -12 < -10, after is -4 < -3.333. With `swingOnReverse` off, the 4 m/s case keeps the camera behind the car.

Nothing else about the camera moves. The crash branch still uses `Quaternion.identity` and zero angles. The tilt computation and its ±10 roll clamp are untouched. `distance`, `height` and the other existing fields keep their names and defaults. Code elsewhere adds this component at runtime, reads `distance` and `height` in a test, and assigns `height` from a config component. All of that keeps working and gets the same values.

The comments that quote the old arithmetic have to be rewritten, because they would become false. These are the FOV comment mentioning 75/150, the damping comment mentioning 13.3 * 3 / 40, the reverse comment mentioning a scaled speed below -10, and the `currentSpeed` comment saying it is scaled by 3. The new comments give the defaults in metres per second. The file header gets one sentence noting that the speed response and the reverse swing are inspector settings.

A test should pin down three things. First, with default fields the field of view at 25 m/s is 60 and at 60 m/s is 70. Second, with `fovFullSpeed` at 0 the view is at `maximumFOV` even at rest, and not NaN. Third, a car reversing at 4 m/s turns the camera's yaw toward the car's heading plus 180 only while `swingOnReverse` is true.

Tooltips carry the units so the inspector explains itself. I keep the new fields after `maximumTilt` so existing serialized scenes keep their order for the old fields. New fields simply pick up their initializer defaults on load, which are the old behaviour.

@@ -5,7 +5,8 @@
  * is one. Update eases a tilt angle from the car's sideways velocity and widens the field of view
  * with speed. LateUpdate, which runs after the car has moved, places the camera behind and above
  * the car and uses that tilt as roll. While Traffic.HighSpeedCrash is set, the camera stops
- * following the car's heading.
+ * following the car's heading. How the view responds to speed, and whether reversing swings it
+ * round, are inspector settings whose defaults give the original behaviour.
  */
 using UnityEngine;
 
@@ -44,6 +45,30 @@
     [Range(0f, 20f)]
     public float maximumTilt = 15f;
 
+    [Header("Speed Response")]
+    // Speeds here are in metres per second of the car's Rigidbody. The defaults reproduce the
+    // camera's original response.
+    [Tooltip("Speed in m/s at which the field of view reaches maximumFOV.")]
+    [Range(1f, 100f)]
+    public float fovFullSpeed = 50f;
+    [Tooltip("Speed in m/s at which smooth rotation damping reaches maximumRotationDamping.")]
+    [Range(1f, 100f)]
+    public float dampingFullSpeed = 40f / 3f;
+    [Tooltip("Rotation damping reached at dampingFullSpeed while useSmoothRotation is on.")]
+    [Range(0f, 10f)]
+    public float maximumRotationDamping = 3f;
+    [Tooltip("Metres the camera sinks below its normal height while the car is at rest.")]
+    [Range(0f, 5f)]
+    public float lowSpeedHeightDrop = 1f;
+    [Tooltip("Speed in m/s at which the low speed height drop has fully gone.")]
+    [Range(1f, 100f)]
+    public float heightDropFullSpeed = 20f / 3f;
+    [Tooltip("Whether reversing swings the camera round to face the car's front.")]
+    public bool swingOnReverse = true;
+    [Tooltip("Reverse speed in m/s beyond which the camera swings round.")]
+    [Range(0f, 20f)]
+    public float reverseSwingSpeed = 10f / 3f;
+
     private Rigidbody playerRigid;
     private Camera cam;
     private float tiltAngle;
@@ -124,9 +149,10 @@
         if (!cam)
             cam = GetComponent<Camera>();
 
-        // Lerp clamps its factor to 0..1, so with the 50/70 defaults a speed of 25 m/s gives
-        // 75/150 = 0.5 and a 60 degree view, and 50 m/s or more stays at 70.
-        cam.fieldOfView = Mathf.Lerp(minimumFOV, maximumFOV, (playerRigid.velocity.magnitude * 3f) / 150);
+        // The view widens from minimumFOV at rest to maximumFOV at fovFullSpeed; with the 50/70
+        // defaults and 50 m/s, a speed of 25 m/s gives 0.5 and a 60 degree view, and 50 m/s or
+        // more stays at 70.
+        cam.fieldOfView = Mathf.Lerp(minimumFOV, maximumFOV, SpeedFactor(playerRigid.velocity.magnitude, fovFullSpeed));
 
     }
 
@@ -136,9 +162,9 @@
         if (!playerCar || !playerRigid)
             return;
 
-        // Forward speed along the car's own z axis, scaled by 3; this scaled value drives the
-        // reverse check below.
-        float currentSpeed = playerRigid.transform.InverseTransformDirection(playerRigid.velocity).z * 3.0f;
+        // Forward speed along the car's own z axis in metres per second; this drives the reverse
+        // check below.
+        float currentSpeed = playerRigid.transform.InverseTransformDirection(playerRigid.velocity).z;
 
         // Calculate the current rotation angles
         var wantedRotationAngle = playerCar.eulerAngles.y;
@@ -149,15 +175,15 @@
         if (useSmoothRotation)
         {
 
-            // This overwrites the inspector value every frame: damping is 0 at rest and reaches 3
-            // at about 13.3 m/s (13.3 * 3 / 40 ≈ 1).
-            rotationDamping = Mathf.Lerp(0f, 3f, (playerRigid.velocity.magnitude * 3f) / 40f);
-
-        }
-
-        // Reversing faster than about 3.33 m/s (scaled below -10) swings the camera round to face
-        // the car's front.
-        if (currentSpeed < -10f)
+            // This overwrites the inspector value every frame: damping is 0 at rest and reaches
+            // maximumRotationDamping at dampingFullSpeed (3 at about 13.3 m/s by default).
+            rotationDamping = Mathf.Lerp(0f, maximumRotationDamping, SpeedFactor(playerRigid.velocity.magnitude, dampingFullSpeed));
+
+        }
+
+        // Reversing faster than reverseSwingSpeed (about 3.33 m/s by default) swings the camera
+        // round to face the car's front, unless swingOnReverse is off.
+        if (swingOnReverse && currentSpeed < -reverseSwingSpeed)
         {
 
             wantedRotationAngle = playerCar.eulerAngles.y + 180f;
@@ -168,7 +194,7 @@
         currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 
         // Damp the height
-        currentHeight = Mathf.Lerp(currentHeight, wantedHeight + Mathf.Lerp(-1f, 0f, (playerRigid.velocity.magnitude * 3f) / 20f), heightDamping * Time.deltaTime);
+        currentHeight = Mathf.Lerp(currentHeight, wantedHeight + Mathf.Lerp(-lowSpeedHeightDrop, 0f, SpeedFactor(playerRigid.velocity.magnitude, heightDropFullSpeed)), heightDamping * Time.deltaTime);
 
         // Convert the angle into a rotation
         Quaternion currentRotation;
@@ -202,4 +228,16 @@
 
     }
 
+    // Returns how far speed has gone towards fullSpeed, from 0 to 1. A fullSpeed of zero or less
+    // counts as reached at once, so a value set from code cannot divide by zero.
+    private float SpeedFactor(float speed, float fullSpeed)
+    {
+
+        if (fullSpeed <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(speed / fullSpeed);
+
+    }
+
 }
